When a challenge event reports a newly reached threshold, the dialog hides its close buttons and brings them back only when the progress meter sends its message. If that message never comes, or is sent while the dialog is disabled, the player has no close button and is stuck. Let a dialog set, in the inspector, the longest time its close buttons may stay hidden. After that time they should appear anyway, with a warning in the console. The count should ignore time scale and survive a disable. Dialogs that set nothing must behave as they do today.

The end of ShowScreen asks the active event whether a new threshold has been reached, stores the answer in animationInProgress, and passes its negation to SetCloseButtonsVisible. With a new threshold the close buttons therefore start hidden. The only thing in this flow that brings them back is ShowCloseButtons, which is the listener for OnMeterShowCloseButtons. One broadcast from another object decides whether the player can leave the dialog through its own buttons.

That broadcast can be missed in ways these lines make plain. The listener is added in OnEnable and removed in OnDisable, so a message sent while the dialog is disabled reaches nobody. ShowScreen also hides the buttons as its last step, after SetContentText, so a message that arrives earlier in the same call is overwritten by the hide. And the meter may simply never send it, for instance if its animation is interrupted. In each case nothing here tries again.

What I want is an upper bound on the wait, set per dialog. The file already has a Timing header with PauseBeforeShowChestAnimation at 0.78f, a public float in seconds that designers can tune, so a second public float beside it fits. I call it CloseButtonsTimeout. Zero or less means no limit, and zero is the default, so a dialog that does not set it starts no countdown and keeps waiting for the message alone.

I consider a positive default and decide against it. How long the meter's animation runs is decided elsewhere, and a guess that is too short would show the close buttons in the middle of a reward sequence, which is just what hiding them is meant to prevent. Whoever owns a given dialog knows its animation and can pick a value with some margin.

Another option is to leave the buttons visible from the start, or to show them after a fixed pause in every case. Both give up the purpose of the existing rule. The meter's message remains the normal way out of the wait, and the timeout only matters when the message fails to come. So the two paths should end in the same place: the countdown calls ShowCloseButtons, the very method the message calls, and whatever a subclass does in its own SetCloseButtonsVisible applies to both.

The countdown is a coroutine, which needs the System.Collections import for IEnumerator. I use WaitForSecondsRealtime and not WaitForSeconds, because a dialog over a map may well be open while time scale is zero. A scaled wait would then never finish, and the safety net would fail in the very situation where a stalled animation is likely too.

A coroutine alone does not cover a disable. Deactivating the game object ends it, and starting one on an inactive object is an error in Unity. So I keep a separate flag, _isWaitingForMeter, which says that the buttons are being held back, apart from the handle of the running countdown. ShowScreen sets the flag when it hides the buttons. If the object is not active in the hierarchy at that moment, no coroutine starts, but the flag stays set and OnEnable begins the count.

OnDisable stops the countdown but leaves the flag alone, and the next OnEnable starts a full count again. I prefer a full count over resuming the remainder: the meter probably restarts or re-evaluates its animation when the dialog comes back, and keeping track of leftover time would add state for little gain. The stop in OnDisable is still needed, because disabling only the component does not end its coroutines.

The flag has to be cleared wherever the wait ends. ShowCloseButtons does it for both the message and the timeout, and it stops a countdown that is still running, so a message that arrives in time leaves no late warning behind. ShowScreen clears it as well when the event has no new threshold. Otherwise a dialog first shown for a threshold and then shown again for an ordinary state would keep an old countdown, and would log a warning about a wait that is over.

Showing the dialog twice in a row with a new threshold is the other repeat case. Starting a countdown always stops the previous one first, so only one runs and it counts from the latest ShowScreen. Inside the coroutine I clear the handle before calling ShowCloseButtons, so the method does not try to stop the coroutine it is being called from.

Take a dialog whose event reports a new threshold and whose meter never broadcasts. Under the present lines animationInProgress is true, SetCloseButtonsVisible receives false, and the buttons stay hidden for as long as the dialog is open. With CloseButtonsTimeout at 6, the same call also starts the countdown, and after six real seconds the warning is logged and SetCloseButtonsVisible receives true. With the field left at 0, the result is the same as now.

Now let the meter broadcast after 2.5 seconds with the same limit of 6. The buttons appear at 2.5 seconds, as they do today, the countdown is stopped, and nothing is logged. If the dialog is instead disabled at second 2, the message is sent while it is off, and the dialog is enabled again later, the present lines leave the buttons hidden. With the limit set, a new count of six seconds starts on enabling and the buttons come back at its end.

The subclasses need some thought. LevelUpChallengeDialog calls base.ShowScreen, so it gets the option without any work. KingsChallengeAnnouncementDialog overrides both ShowScreen and OnEnable, and it still has to be checked whether those reach the base versions. If its ShowScreen does not, the flag is never set and the dialog behaves as before. If only its OnEnable does not, the count would not restart after a disable. The new helpers are private, so they add nothing for a subclass to override or call by mistake.

A test should pin the default first: with the limit at zero and a new threshold, the buttons stay hidden until the message and no warning appears. With a small positive limit it should check that the buttons are hidden at first and visible after the limit, also at time scale zero, and that an early message shows them at once with no warning later. A disable and enable during the wait should end with visible buttons, and a second ShowScreen without a new threshold should leave no countdown running.

@@ -3,10 +3,12 @@
  * EventTimer at the event's type, fills the reward row for the current reward pair and sets the
  * content text. A completed event hides the timer's reward text and leaves the reward row empty.
  * While the event reports a newly reached threshold, the close buttons stay hidden until the
- * progress meter broadcasts OnMeterShowCloseButtons. Subclasses extend the dialog through the
- * virtual setters, such as SetContentText.
+ * progress meter broadcasts OnMeterShowCloseButtons, or until CloseButtonsTimeout runs out on a
+ * dialog that sets one. Subclasses extend the dialog through the virtual setters, such as
+ * SetContentText.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -62,6 +64,22 @@
     [Header("Timing")]
     [Space]
     public float PauseBeforeShowChestAnimation = 0.78f;
+    /// <summary>
+    /// Longest time in real seconds that the close buttons stay hidden while the dialog waits for
+    /// the meter's message. Zero or less sets no limit, so only the message reveals them.
+    /// </summary>
+    public float CloseButtonsTimeout = 0f;
+
+    /// <summary>
+    /// True from the moment ShowScreen hides the close buttons for the meter until the message or
+    /// the timeout reveals them. It is kept through a disable, so OnEnable can start the count
+    /// again.
+    /// </summary>
+    private bool _isWaitingForMeter;
+    /// <summary>
+    /// Running countdown of CloseButtonsTimeout, or null when nothing is being counted.
+    /// </summary>
+    private Coroutine _closeButtonsTimeoutRoutine;
 
     public override void ShowScreen(params object[] input) {
         if (input != null) {
@@ -91,11 +109,19 @@
         }
 
         // While a new threshold is being reached the meter animates, so close buttons start hidden
-        // and ShowCloseButtons reveals them when the meter's message arrives.
+        // and ShowCloseButtons reveals them when the meter's message arrives or when
+        // CloseButtonsTimeout, if set, runs out first.
         bool animationInProgress = _activeEvent.IsNewThresholdReached();
 
         SetContentText();
         SetCloseButtonsVisible(!animationInProgress);
+
+        if (animationInProgress) {
+            BeginWaitForMeter();
+        } else {
+            // A wait left over from an earlier ShowScreen no longer applies.
+            EndWaitForMeter();
+        }
     }
 
     public virtual void SetTimerRewardText(bool active) {
@@ -158,14 +184,21 @@
     protected override void OnEnable() {
         base.OnEnable();
         SharedCore.Messenger.AddListener(ChallengeEventEvents.OnMeterShowCloseButtons, ShowCloseButtons);
+        // The message may have been sent while the dialog was disabled, so a wait that is still
+        // open gets a full new count.
+        if (_isWaitingForMeter) {
+            StartCloseButtonsTimeout();
+        }
     }
 
     protected override void OnDisable() {
         base.OnDisable();
         SharedCore.Messenger.RemoveListener(ChallengeEventEvents.OnMeterShowCloseButtons, ShowCloseButtons);
+        StopCloseButtonsTimeout();
     }
 
     void ShowCloseButtons() {
+        EndWaitForMeter();
         SetCloseButtonsVisible(true);
     }
 
@@ -175,6 +208,52 @@
                 CloseButtons[i].SetActive(isVisible);
             }
         }
+    }
+
+    /// <summary>
+    /// Marks the close buttons as held back for the meter and starts the countdown.
+    /// </summary>
+    private void BeginWaitForMeter() {
+        _isWaitingForMeter = true;
+        StartCloseButtonsTimeout();
+    }
+
+    private void EndWaitForMeter() {
+        _isWaitingForMeter = false;
+        StopCloseButtonsTimeout();
+    }
+
+    /// <summary>
+    /// Starts the countdown from zero, replacing one that is already running. Does nothing more
+    /// when the dialog sets no limit.
+    /// </summary>
+    private void StartCloseButtonsTimeout() {
+        StopCloseButtonsTimeout();
+        if (CloseButtonsTimeout <= 0f) {
+            return;
+        }
+        // Unity can't start a coroutine on an inactive object. OnEnable starts the count then.
+        if (!gameObject.activeInHierarchy) {
+            return;
+        }
+        _closeButtonsTimeoutRoutine = StartCoroutine(WaitForCloseButtonsTimeout());
+    }
+
+    private void StopCloseButtonsTimeout() {
+        if (_closeButtonsTimeoutRoutine != null) {
+            StopCoroutine(_closeButtonsTimeoutRoutine);
+            _closeButtonsTimeoutRoutine = null;
+        }
+    }
+
+    private IEnumerator WaitForCloseButtonsTimeout() {
+        // Real time, so a paused time scale can't keep the dialog open.
+        yield return new WaitForSecondsRealtime(CloseButtonsTimeout);
+
+        // Cleared first, so ShowCloseButtons doesn't stop the coroutine it is called from.
+        _closeButtonsTimeoutRoutine = null;
+        Debug.LogWarning("No message from the progress meter, showing the close buttons after the timeout");
+        ShowCloseButtons();
     }
 
     public virtual void SetContentText() {
